Session data change notifications only happen when a session ends. When the login succeeds, cookies are refreshed, or new bookmarks, buddies, buddy requests, folder invites, top 10 or recently added lists arrive, subscribers hear nothing. The toolbar therefore has to guess when to refresh its menus and badges. Even the one notification it does get carries no information about what changed.

Every update to the session data should notify subscribers. Each notification should say which parts changed, so a handler can refresh only what it needs. Existing handlers that ignore the arguments must keep working.

Today `DataChanged` is a plain `EventHandler`, and `FireDataChangedEvent` invokes it with a null sender and null args. Its own comment warns handlers not to use either. The only call to `FireDataChangedEvent` is inside `EndSession`. The update methods swap their references under `locker` and return silently: `UpdateIncomingBuddyRequests`, `UpdateIncomingFolderInvites`, `UpdateUserBookmarkData`, `UpdateUserBuddies`, `UpdateTop10Bookmarks`, `UpdateRecentlyAddedBookmarks`, `StartNewSession` and `UpdateCookies` all behave this way.

This matters because the toolbar's master manager subscribes to this event. The menu and visibility managers read `inboxBookmarks`, `topTenBookmarks`, `recentlyAddedBookmarks` and `incomingBuddyRequests` directly. The response manager pushes fresh lists in through the update methods, so the only signal the UI ever gets is the logout one. Anything that arrives while logged in has to be picked up by some other, probably polling or ad hoc, path.

I want two things. Every update method should raise the event. The event should also carry which part of the session changed. I define a `[Flags]` enum `SessionDataParts` with one bit per area: `Login`, `Cookies`, `Bookmarks`, `Buddies`, `IncomingBuddyRequests`, `IncomingFolderInvites`, `TopTenBookmarks`, `RecentlyAddedBookmarks`, plus `None`. I also add a small `SessionDataChangedEventArgs : EventArgs` that holds the combined value. Flags suit this because a single call touches several areas. `StartNewSession` sets login state and cookies together. `EndSession` resets login, cookies, buddies and the bookmark data at once.

The code suggests an obvious alternative: a separate event per area, such as a buddies-changed event and a bookmarks-changed event. That would change how subscription works and would force the master manager to subscribe many times. Keeping the single `DataChanged` field, still typed `EventHandler`, has clear advantages. `SubscribeToDataChangedEvent` keeps working, and the test's `SessionData.DataChanged -= handler;` still compiles. Existing handlers that ignore `e` behave as before, only more often. A handler that wants detail casts `e` with `as SessionDataChangedEventArgs`. Changing the field to `EventHandler<SessionDataChangedEventArgs>` would break every existing `EventHandler`-typed subscriber, so I keep the field's type.

`FireDataChangedEvent` takes the parts as a parameter and passes a new args object. The sender stays null. Because the event will now be raised from worker threads as responses come in, I copy `DataChanged` into a local before the null check. An unsubscribe between the check and the call then cannot produce a null invocation. The comment above it said args were null. I rewrite it to say that the sender is null and the args name the changed parts.

The new notifications in the update methods fire after the `lock (locker)` block closes, not inside it. A handler that marshals to a UI thread, where code then takes `locker`, could otherwise deadlock against the worker that is still holding it. Firing after the lock also means the handler sees the swap already complete. `EndSession` currently fires inside its lock, and I leave that ordering as it is so logout behaves exactly as before for existing subscribers. There I only pass the parts that it resets: `Login | Cookies | Bookmarks | Buddies`. It does not touch invites, incoming requests, top 10 or recently added, so those bits stay off. That matches its own summary comment. `Bookmarks` stands for the whole bookmark group: bookmarks, folders, labels, the tree and the inbox. That is the group `UpdateUserBookmarkData` swaps in one go.

The mapping is direct. `UpdateIncomingBuddyRequests` fires `IncomingBuddyRequests`. `UpdateIncomingFolderInvites` fires `IncomingFolderInvites`. `UpdateUserBookmarkData` fires `Bookmarks` and `UpdateUserBuddies` fires `Buddies`. `UpdateTop10Bookmarks` fires `TopTenBookmarks`, and `UpdateRecentlyAddedBookmarks` fires `RecentlyAddedBookmarks`. `StartNewSession` fires `Login | Cookies`, and `UpdateCookies` fires `Cookies`. The login response refreshes cookies through `UpdateCookies` and the login request then calls `StartNewSession`, so a login probably yields two notifications. I accept that as accurate rather than trying to coalesce them here.

Here is an example. With a handler subscribed, a call to `UpdateTop10Bookmarks(list)` today stores the list and the handler is never called. Under the new lines, the list is stored, the lock is released, and the handler runs once. It receives a null sender and args whose `ChangedParts` is `TopTenBookmarks`, value 64. A call to `EndSession()` today invokes the handler with `(null, null)`. Afterwards it invokes it with `(null, args)` where `ChangedParts` is `Login | Cookies | Bookmarks | Buddies`, value 15. The cleared fields are the same in both cases.

Edge cases: with no subscribers the local copy is null and nothing happens, as before. A handler that throws now throws out of the update method after the data has already been swapped. The stored state is therefore consistent even if the caller sees the exception. `GetCookies`, `SessionIsActive` and `GetSessionSummary` only read, so they raise nothing. Since the enum and args type live in the `PrideTra` namespace beside the class, callers that already use `SessionData` need no new import.

A test should subscribe a handler that records `ChangedParts` and call each update method once. It should assert exactly one call per method with the expected single flag. `StartNewSession` should produce `Login | Cookies`. `EndSession` should produce the four combined flags and none of `IncomingBuddyRequests`, `IncomingFolderInvites`, `TopTenBookmarks` or `RecentlyAddedBookmarks`. The test should unsubscribe with `-=` afterwards, as the existing jobs tests already do.

@@ -7,6 +7,38 @@
 
 namespace PrideTra
 {
+    /// <summary>
+    /// Identifies which parts of the session data changed in a SessionData.DataChanged
+    /// notification.  Several values are combined when one update touches more than one part.
+    /// Bookmarks covers bookmarks, folders, labels, the bookmark tree and the inbox.
+    /// </summary>
+    [Flags]
+    public enum SessionDataParts
+    {
+        None = 0,
+        Login = 1,
+        Cookies = 2,
+        Bookmarks = 4,
+        Buddies = 8,
+        IncomingBuddyRequests = 16,
+        IncomingFolderInvites = 32,
+        TopTenBookmarks = 64,
+        RecentlyAddedBookmarks = 128
+    }
+
+    /// <summary>
+    /// Arguments passed with SessionData.DataChanged, telling handlers which parts changed.
+    /// </summary>
+    public class SessionDataChangedEventArgs : EventArgs
+    {
+        public readonly SessionDataParts ChangedParts;
+
+        public SessionDataChangedEventArgs(SessionDataParts changedParts)
+        {
+            ChangedParts = changedParts;
+        }
+    }
+
     /// <summary>
     /// All methods in this class are static.  This class stores the session data collected
     /// from recent ApiResponses.
@@ -28,14 +60,15 @@
         }
 
         /// <summary>
-        /// Raised on the caller's thread with null sender and null args, so handlers must not use
-        /// either.
-        /// </summary>
-        private static void FireDataChangedEvent()
-        {
-            if (DataChanged != null)
-            {
-                DataChanged(null, null);
+        /// Raised on the caller's thread with a null sender and a SessionDataChangedEventArgs
+        /// naming the parts that changed.  Handlers must not use the sender.
+        /// </summary>
+        private static void FireDataChangedEvent(SessionDataParts changedParts)
+        {
+            EventHandler handler = DataChanged;
+            if (handler != null)
+            {
+                handler(null, new SessionDataChangedEventArgs(changedParts));
             }
         }
 
@@ -98,6 +131,8 @@
                 // of the one who updated it.
                 SessionData.incomingBuddyRequests = incomingBuddyRequests;
             }
+
+            FireDataChangedEvent(SessionDataParts.IncomingBuddyRequests);
         }
 
         public static void UpdateIncomingFolderInvites(FolderList incomingFolderInvites)
@@ -106,6 +141,8 @@
             {
                 SessionData.incomingFolderInvites = incomingFolderInvites;
             }
+
+            FireDataChangedEvent(SessionDataParts.IncomingFolderInvites);
         }
 
         /// <summary>
@@ -123,6 +160,8 @@
                 SessionData.userBookmarksTree = userBookmarksTree;
                 SessionData.inboxBookmarks = inboxBookmarks;
             }
+
+            FireDataChangedEvent(SessionDataParts.Bookmarks);
         }
 
         public static void UpdateUserBuddies(BuddyList userBuddies)
@@ -131,6 +170,8 @@
             {
                 SessionData.userBuddies = userBuddies;
             }
+
+            FireDataChangedEvent(SessionDataParts.Buddies);
         }
 
 
@@ -140,6 +181,8 @@
             {
                 SessionData.topTenBookmarks = topTenBookmarks;
             }
+
+            FireDataChangedEvent(SessionDataParts.TopTenBookmarks);
         }
 
         public static void UpdateRecentlyAddedBookmarks(List<RecentlyAddedBookmark> recentlyAddedBookmarks)
@@ -148,6 +191,8 @@
             {
                 SessionData.recentlyAddedBookmarks = recentlyAddedBookmarks;
             }
+
+            FireDataChangedEvent(SessionDataParts.RecentlyAddedBookmarks);
         }
 
         /// <summary>
@@ -163,6 +208,8 @@
                 SessionData.username = loginRequest.clientName;
                 SessionData.loggedIn = true;
             }
+
+            FireDataChangedEvent(SessionDataParts.Login | SessionDataParts.Cookies);
         }
 
         public static void UpdateCookies(CookieCollection cookies)
@@ -171,6 +218,8 @@
             {
                 SessionData.cookies = cookies;
             }
+
+            FireDataChangedEvent(SessionDataParts.Cookies);
         }
 
         /// <summary>
@@ -205,7 +254,8 @@
                 SessionData.userBookmarksTree = new Folder();
 
                 //Update Data
-                FireDataChangedEvent();
+                FireDataChangedEvent(SessionDataParts.Login | SessionDataParts.Cookies
+                    | SessionDataParts.Bookmarks | SessionDataParts.Buddies);
             }
         }
 
